The selection, hover, crew command and cursor tests all look through a camera that sits at the world origin, because the scene setup offers no other place for it. In that setup the middle of the screen is always world (0, 0), so picking that ignores where the camera stands would still pass. Players pan the view, so that matters. The four mouse-picking tests should also hold with the camera panned away from the origin, and there should be a case where the mouse stays still while the camera moves over the objects.

The scene setup puts its camera at (0, 0, -10) as a fixed literal, and the Screen helper turns a world point into pixels with 512 + 76.8x and 384 + 76.8y. Both are correct for that one camera, and they agree only because neither can change. Every test that starts with Scene() therefore looks at the world from the same spot.

The weakness is what this hides. With the camera at the origin, turning a pixel into a world point needs the screen's middle and the scale but never the camera's own position. Code that forgets to add the camera's x and y gives the same answer as code that adds them. I don't claim the picking code makes that mistake; the point is that these tests can't tell the two apart.

World (0, 0) shows it in numbers. Today Screen gives (512, 384), and a picker that ignores the camera's position reads that back as (0, 0), which looks right. With the camera at (2, -1) the same world point belongs at 512 - 153.6 and 384 + 76.8, so (358.4, 460.8). A picker that ignores the camera reads that as about (-2, 1), a full unit above the row the objects stand on, and misses. A correct picker still lands on (0, 0).

So Scene takes an optional camera position that defaults to the origin, and a plain Scene() call builds what it builds now. The z of -10 stays, since only panning is of interest. I leave zoom out: a second scale would touch the 76.8 factor as well, and it is a separate question from whether the camera's position is respected.

For Screen I consider passing the camera position as an extra argument, but then every call in every test has to repeat it, and one forgotten argument silently aims the mouse at the wrong spot. Storing the offset in a separate field is better but leaves two values to keep in step. I prefer to keep the camera's transform and have Screen read its position at the moment of the call. Panning in the middle of a test is then one assignment, and the next conversion is right without further care.

This has two consequences. Screen can no longer be static, because it reads a field of the test instance, and it can only be called once Scene has run. The second is a real ordering rule, so the comment on the field says that Scene sets it. The four tests I extend all call Scene as their first statement, so they meet the rule already.

The existing tests are the best place to use the option. The dragged box, the priority hover, the crew command and the cursor each describe their objects in world coordinates, so their expectations shouldn't depend on where the camera is. I turn each one into a theory with two rows, the origin and (2, -1), and leave the assertions as they are. Copying the bodies into separate panned tests would say the same thing twice and let the copies drift apart.

The offset needs some thought. Screen is 1024 by 768 with an orthographic size of 5, so about 6.67 units are visible on each side of the camera and 5 above and below. The objects stand at y 0 with x running up to 5, where Far is. From (2, -1) x 5 comes out at pixel 742.4, and the press at x -0.5 at pixel 320, so everything stays comfortably on screen. A large pan would push points past the edge, and a failure there could be about the screen's bounds instead of the camera. Moving on both axes with different amounts also catches a mix-up of x and y.

Two details in the present text stop being right once the camera can move. The drag test's comment says that world (-0.5, -0.5) is screen (473.6, 345.6), which is true only at the origin; from (2, -1) the press is at (320, 422.4). I qualify that comment. The second camera in the hover test is also placed at (0, 0, -10), and it is meant to look at the same spot as the first while rendering only the module layer. If it stayed behind, an empty result could come from its position and not from its culling mask, so it takes the first camera's x and y.

The theories still fix the camera for a whole run, so they say nothing about movement between frames. For that I want a separate case with two crew-layer objects three units apart, at x 0 and x 3. The mouse is put on the first one once and is never moved again. The camera then pans to x 3, and the middle of the screen, which showed the first object, shows the second.

That case pins three moments. First the left object is stored and hovered. After the pan the right one is, and the left one has lost its hover, which checks that a change caused by the camera is handled like one caused by the mouse. Finally the camera rises to y 2, the middle of the screen is world (3, 2), and nothing should be stored or hovered. The default colliders are one unit wide, so they reach only to y 0.5, and no point in the test falls near an edge.

What I rely on there is that the action picks again on every frame when everyFrame is true, even if the mouse position hasn't changed. That is probably so given the name of the option, but it has to be checked by running the case. If it turns out that only a mouse move triggers a new pick, the case exposes a real fault for anyone who scrolls the view with the pointer at rest, and the expectation should stand.

@@ -21,17 +21,28 @@
 		/// </summary>
 		GlobalVisualSettings gvs;
 
-		// Screen 1024x768, orthographic size 5 at the origin: world (x, y) is on screen at 512 + 76.8x, 384 + 76.8y.
-		static Vector2 Screen(float x, float y) { return new Vector2(512 + 76.8f * x, 384 + 76.8f * y); }
-
-		/// <summary>
-		/// Builds a camera at z = -10 facing the origin, as a child of the object tagged as the
-		/// sector view camera, and adds visual settings that are found by their tag.
-		/// </summary>
-		void Scene() {
+		/// <summary>
+		/// The camera's transform, set by Scene. Screen reads its position, so a test can pan by
+		/// moving it.
+		/// </summary>
+		Transform view;
+
+		// Screen 1024x768, orthographic size 5: with the camera at (cx, cy), world (x, y) is on screen at 512 + 76.8(x - cx), 384 + 76.8(y - cy).
+		Vector2 Screen(float x, float y) {
+			var at = view.position;
+			return new Vector2(512 + 76.8f * (x - at.x), 384 + 76.8f * (y - at.y));
+		}
+
+		/// <summary>
+		/// Builds a camera at z = -10 over the given point, the origin by default, as a child of
+		/// the object tagged as the sector view camera, and adds visual settings that are found by
+		/// their tag.
+		/// </summary>
+		void Scene(float camX = 0, float camY = 0) {
 			var cam = new GameObject("Camera") { tag = "MainCamera" };
 			cam.transform.SetParent(new GameObject("Sector view") { tag = "Sector view camera" }.transform, false);
-			cam.transform.position = new Vector3(0, 0, -10);
+			view = cam.transform;
+			view.position = new Vector3(camX, camY, -10);
 			cam.AddComponent<Camera>();
 			gvs = new GameObject("Visual settings") { tag = "Global visual settings" }.AddComponent<GlobalVisualSettings>();
 		}
@@ -70,9 +81,11 @@
 		/// </summary>
 		static GameObject[] Selected(PlayMakerFSM f) { return f.FsmVariables.GetFsmArray("selection").Values.Cast<GameObject>().ToArray(); }
 
-		[Fact]
-		public void ADraggedBoxSelectsMyCrewAndTheHoveredOneShowsItsText() {
-			Scene();
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(2f, -1f)]
+		public void ADraggedBoxSelectsMyCrewAndTheHoveredOneShowsItsText(float camX, float camY) {
+			Scene(camX, camY);
 			// Anna, Bert and Raider stand at x 0, 1 and 2; Far, at x 5, stays outside the box
 			// dragged below.
 			var anna = Crew("Anna", 0, Owner.Me);
@@ -101,7 +114,8 @@
 			// The first step enters Idle.
 			Host.Step();
 
-			// The press is at world (-0.5, -0.5), which is screen (473.6, 345.6).
+			// The press is at world (-0.5, -0.5), which is screen (473.6, 345.6) when the camera is
+			// at the origin and (320, 422.4) when it is at (2, -1).
 			Host.SetMousePosition(Screen(-0.5f, -0.5f));
 			Host.SetMouseButton(0, true);
 			Host.Step();
@@ -232,8 +246,35 @@
 		}
 
 		[Fact]
-		public void TheMouseHoversTheFirstLayerOfThePriorityAndPicksThroughTheTopmostCamera() {
+		public void AStillMouseHoversWhatTheCameraPansUnderIt() {
 			Scene();
+			// The objects stand three units apart, so the mouse is never over both.
+			var left = Thing("left", CrewLayer, Owner.Me).AddComponent<HoverableCrew>();
+			var right = Thing("right", CrewLayer, Owner.Me, 3).AddComponent<HoverableCrew>();
+			var store = new FsmGameObject();
+			// The mouse is put over left, in the middle of the screen, and never moves again.
+			Host.SetMousePosition(Screen(0, 0));
+			Run(new string[0], new GetGameObjectUnderMouse { priorityLayerMask = new FsmInt[] { CrewLayer }, storeGameObject = store, sendHoverEvents = true, everyFrame = true });
+			Host.Step();
+			Assert.Same(left.gameObject, store.Value);
+			Assert.True(left.hover && !right.hover);
+			// With the camera at x 3, right is in the middle of the screen.
+			view.position = new Vector3(3, 0, -10);
+			Host.Step();
+			Assert.Same(right.gameObject, store.Value);
+			Assert.True(right.hover && !left.hover);
+			// World (3, 2) is above both objects, so nothing is hovered any more.
+			view.position = new Vector3(3, 2, -10);
+			Host.Step();
+			Assert.Null(store.Value);
+			Assert.False(left.hover || right.hover);
+		}
+
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(2f, -1f)]
+		public void TheMouseHoversTheFirstLayerOfThePriorityAndPicksThroughTheTopmostCamera(float camX, float camY) {
+			Scene(camX, camY);
 			// Both objects sit at the origin with default one-unit colliders, so world (0.2, 0) is
 			// over both.
 			var module = Thing("module", ModuleLayer, Owner.Me).AddComponent<HoverableModule>();
@@ -267,7 +308,7 @@
 			// A second camera tagged as main, above the first by depth and rendering only the
 			// module layer.
 			var top = new GameObject("UI camera") { tag = "MainCamera" }.AddComponent<Camera>();
-			top.transform.position = new Vector3(0, 0, -10);
+			top.transform.position = new Vector3(camX, camY, -10);
 			top.depth = 1;
 			top.cullingMask = 1 << ModuleLayer;
 			Host.Step();
@@ -340,9 +381,11 @@
 			return m;
 		}
 
-		[Fact]
-		public void ACrewCommandIsChosenFromWhatIsUnderTheMouseUnlessTheInterfaceIsThere() {
-			Scene();
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(2f, -1f)]
+		public void ACrewCommandIsChosenFromWhatIsUnderTheMouseUnlessTheInterfaceIsThere(float camX, float camY) {
+			Scene(camX, camY);
 			UiPanel();
 			// An own module at 4 of 10 health, an own whole module at 10 of 10, and an enemy
 			// module at 4 of 10, at x 0, 2 and 4.
@@ -391,9 +434,11 @@
 			Assert.Equal("Repair", f.ActiveStateName);
 		}
 
-		[Fact]
-		public void TheCursorFollowsTheTopPriorityGraphicsUnderTheMouse() {
-			Scene();
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(2f, -1f)]
+		public void TheCursorFollowsTheTopPriorityGraphicsUnderTheMouse(float camX, float camY) {
+			Scene(camX, camY);
 			var mgr = new GameObject("Cursor").AddComponent<CursorGraphicsManager>();
 			// The manager picks through the sector camera.
 			mgr.cam = SceneCamera.Sector;
